The test-print dialog confirms even when the chosen sample image is missing from disk, or when no sample is selected, so the caller receives a path that cannot be printed. The user should be told what is wrong and be able to choose again.

The print handler turns the checked radio button into one of three file names, appends it to the print-test folder path and puts the result into set_pinfo, then lets the dialog finish as confirmed. Nothing in that handler asks whether that file exists. The comment above the branches even admits that with no button checked file_print stays empty and PrtFile is just the folder. Both pages that open this dialog read PrtFile and CutType from set_pinfo, so a bad path travels on to the printing side, where the failure is probably harder to relate to the sample the user picked.

I want to check in the handler itself, because it is the last point where the window is still open and the user can pick another sample. Checking in the callers would mean the same test in two pages, after the dialog has gone. An existence test alone would also catch the empty selection, since File.Exists is false for a folder, but it would then report a missing file when the real problem is that nothing is chosen. So the empty selection gets its own message, and the missing file gets one that includes the full path, which is what someone repairing an installation needs.

Take a base directory of C:\App\ with rb2 checked and std-hor.png absent. Today PrtFile becomes C:\App\solu_assets\common\print-test\std-hor.png and the dialog confirms. With the check, a warning shows that path, the handler returns and set_pinfo is not assigned. With no button checked, today's PrtFile is C:\App\solu_assets\common\print-test\; afterwards the user is asked to select an image. When the file is there, PrtFile and CutType carry the same values as now.

Both System.Windows and System.Windows.Forms probably supply a MessageBox here, so I qualify the name. The wording goes through PepeLang.trans, and whether the new phrases need entries in its translation data still has to be checked. The existence test does not prove that the image is readable, so a damaged file still passes. Tests should pin down the missing file, the empty selection and the unchanged result for a present file. The header comment should mention that confirming can now leave the dialog open.

@@ -2,7 +2,8 @@
  * A test-print dialog that shows three sample images: vertical, horizontal and standard. The user
  * picks one with a radio button and optionally a cut type. On confirm, it stores the print file
  * path and cut type in set_pinfo and ends with DialogResult true. All three images come from the
- * same print-test folder under the application base directory.
+ * same print-test folder under the application base directory. If no image is selected or its file
+ * is missing, confirming shows a warning and the dialog stays open.
  */
 using PhotoApp.Models;
 using System;
@@ -95,17 +96,29 @@
             string[] filenames = new string[] { "std-ver.png", "std-hor.png", "std.png" };
            string file_print= "";
             // The radio buttons map in order to the filenames array. If none is checked,
-            // file_print stays empty and PrtFile becomes the folder path alone.
+            // the user is asked to select one and the dialog stays open.
             if (rb1.IsChecked.GetValueOrDefault())
                 file_print = filenames[0];
             else if (rb2.IsChecked.GetValueOrDefault())
                 file_print = filenames[1];
             else if (rb3.IsChecked.GetValueOrDefault())
                 file_print = filenames[2];
+            else
+            {
+                System.Windows.MessageBox.Show(this, PepeLang.trans("请选择一张测试图片"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var path_print = AppDomain.CurrentDomain.BaseDirectory + "solu_assets\\common\\print-test\\" + file_print;
+            if (!System.IO.File.Exists(path_print))
+            {
+                System.Windows.MessageBox.Show(this, PepeLang.trans("测试图片不存在") + "\n" + path_print, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             set_pinfo= new PrintTestInfo {
             
-                PrtFile= AppDomain.CurrentDomain.BaseDirectory+"solu_assets\\common\\print-test\\" + file_print,
+                PrtFile= path_print,
                 CutType=cb_cuttype.SelectedIndex-1
             };
             // Setting DialogResult closes a window opened with ShowDialog and returns true to the
